Every smoother set up through eoz gets the same four constants, 0.75, 0.04844, 4 and 9, so trying a different setting for one smoother means changing it for all. Let a caller choose the first two values, the fractional ones, for a single smoother. The 4 and 9 stay fixed, and existing eoz calls must configure smoothers exactly as they do today.

At present eoz takes only the smoother pointer and hands epj four literals: 0.75F, 0.04844F, 4 and 9. The comment above the call states the consequence itself: changing them there changes all of them. There is no way through eoz to give one smoother a different setting while the others keep theirs. The cause is simply that the values are written inside the call and no argument can reach them.

I want the choice to sit with the caller, per smoother, so I am adding an overload of eoz that takes the two floats after the pointer. The existing one-argument form keeps its signature and forwards 0.75F and 0.04844F to the new one. That leaves a single call to epj, so the two forms cannot drift apart on the 4 and the 9. Optional parameters on the existing method would look shorter, but they would change its signature, and anything that takes its address as a one-argument function would probably stop compiling. A settable static default would be worse still, because it would keep the very coupling between smoothers that I am trying to remove.

I am leaving the last two constants alone on purpose. They are bare integer literals in the call, and literals convert to several integer types where an int variable would not, so opening them up would first require checking what epj declares. The two float literals carry no such doubt: a float argument goes wherever 0.75F goes today. It also keeps the option small, and the fractional pair is probably what someone tuning a smoother reaches for first.

With the present lines, eoz(a) leads to epj(a, 0.75F, 0.04844F, 4, 9), and that is the only outcome possible. With the new lines, eoz(a) ends in that same call with the same float values, one step further down. A call such as eoz(a, 0.5F, 0.1F) gives epj(a, 0.5F, 0.1F, 4, 9), and a smoother set up before or after it through the short form still gets 0.75F and 0.04844F, since nothing is stored between calls. The overload passes odd values such as zero, negatives or NaN straight on. I do not know which range epj accepts, so I would rather say in the comment that nothing is checked than invent a limit.

Two comments have to follow. The opening description says a smoother is configured with fixed constants, which is no longer the whole truth, and the remark inside eoz should now speak only of the short form. A test should pin down that the short form and an explicit eoz(a, 0.75F, 0.04844F) leave two smoothers in the same state, and that setting up one smoother with other values does not affect the next one set up through the short form.

@@ -1,5 +1,7 @@
 /*
- * Helpers around control-point generation. A smoother is configured with fixed constants, and a
+ * Helpers around control-point generation. A smoother is configured with four constants: eoz with
+ * only the smoother uses the standard set, and the eoz overload with two floats lets the caller
+ * choose the first two for that one smoother, while the last two are always the same. A
  * ControlPointGenerator owns a 416-byte Impl through its first pointer field. Float buffers and
  * 40-byte element arrays are indexed and walked by raw address. epp creates the Impl; epq and eqs
  * release it through esj and skip a null slot, so an empty generator can be torn down. Iterators
@@ -12,11 +14,23 @@
 {
   internal static void eoz (IxnetecInk.SmootherIxnetecInk* a)
   {
-	  // Every smoother set up through eoz gets the same four constants from this call, so changing
-	  // them here changes all of them.
+	  // The standard set. Every smoother set up through this form gets these two values, so changing
+	  // them here changes all of them; use the overload below to vary a single smoother.
+	  eoz(a, 0.75F, 0.04844F);
+  }
+
+  /// <summary>
+  /// Sets up one smoother with the caller's own values for the first two constants. A_0 takes the
+  /// place of the standard 0.75 and A_1 that of the standard 0.04844; other smoothers are not
+  /// affected.
+  /// </summary>
+  internal static void eoz (IxnetecInk.SmootherIxnetecInk* a, float A_0, float A_1)
+  {
+	  // A_0 and A_1 go to epj as given, with no range check. The last two constants are shared by
+	  // both forms of eoz, so changing them here changes every smoother.
 	  epj(a,
-		  0.75F,
-		  0.04844F,
+		  A_0,
+		  A_1,
 		  4,
 		  9
 	  );
